TipoIndicatore only notifies when TipoUno or TipoDue is replaced as a whole. When a value inside one of those two ValoriIndicatore objects changes, anyone watching the indicator hears nothing and has to subscribe to each inner object by hand, then re-subscribe whenever the object is swapped. The indicator should report changes inside its two value sets itself. It should say which set changed and which inner property changed. It should stop reporting for an object once that object has been replaced, and should keep working when the same object sits in both slots.

Today the class is a flat bag of notifying properties. IdTipo, Tipo, the three Formato strings and the three Testo strings each store the value and call OnPropertyChanged with their own name. TipoUno and TipoDue do the same, and the constructor fills both through their setters with fresh ValoriIndicatore objects. The doc comment on TipoUno states the limit plainly. Replacing the object notifies for TipoUno, but changes to properties inside that object are notified by the object itself and not by this class.

That limit is the gap. An indicator is mostly its two value sets. Callers are told they can fill in the values of the objects the constructor made without allocating them first. So the ordinary way to change an indicator is to change something inside TipoUno or TipoDue, and that is exactly the case in which TipoIndicatore stays silent. A listener on the indicator sees IdTipo, Tipo and the strings change, and sees nothing at all for the values. To react, it has to walk into both inner objects and subscribe there. It then has to notice every reassignment of TipoUno or TipoDue so it can move its subscription. That bookkeeping belongs to the owner of the two slots, and that owner is this class.

ValoriIndicatore probably derives from BaseModel like this class, which is why the comment can say it notifies by itself. I do not want the relay to depend on that, though. So I treat the inner object as an object and ask whether it is an INotifyPropertyChanged. If it is, I attach. If it is not, or it is null, nothing happens. This compiles whatever the inner class looks like, and it never dereferences a null slot. That matters because the constructor comment already admits a caller may assign null later.

The subscription has to follow the slot, not the first object. In each setter I detach the handler from the object currently in the field, store the new value, attach to the new value, and only then notify as before. Detaching first gives the right result when the same instance is assigned again: it is detached and reattached, so it ends up with exactly one subscription and never two. Once an old object has been replaced it is released, so later changes to it no longer reach the indicator. Assigning null detaches the old object and attaches nothing.

Each slot gets its own handler, TipoUno_PropertyChanged and TipoDue_PropertyChanged, instead of one shared handler. A shared handler would have to work out which slot a sender came from. When the same ValoriIndicatore is put into both slots, the honest answer is both. With two handlers, an object in both slots carries both subscriptions, and each handler reports its own slot. Each handler also checks that the sender is still the object in its field. This is cheap insurance in case a notification arrives in the middle of a swap.

There are two ways to tell the outside world. The first goes through the existing PropertyChanged channel. When something inside TipoUno changes, the indicator raises a change for TipoUno itself. Data bindings whose path starts at TipoUno then re-evaluate, and so does any listener that already watches the TipoUno name for reassignment. I considered raising a dotted name such as "TipoUno.Something" instead, but standard binding engines do not understand dotted names in PropertyChanged, so a listener would simply ignore it. The plain slot name is what existing consumers can already handle.

The plain slot name loses detail, though: it does not say what changed inside. So I add a second way, a dedicated event ValoriIndicatoreChanged. Its arguments carry the slot name, TipoUno or TipoDue, and the inner property name taken from the original PropertyChangedEventArgs. Users subscribe to it by name, so the name has to be public and stable. The argument type is small and lives next to the class it serves, with read-only Insieme and Proprieta properties filled in by the constructor. The event is raised through a private method that copies the delegate to a local before invoking it, in the classic style that suits the rest of this older-fashioned code.

The constructor needs no new logic. It already assigns both objects through the setters, so the new attach step runs for both fresh ValoriIndicatore instances without further work. I do update its comment so the reason is stated: construction through the setters is also what makes both objects watched from the start. The header comment at the top of the file says every setter stores the value and notifies. That stays true, but I add a sentence that the two value sets are now watched and relayed. The TipoUno doc comment currently says the opposite of the new behaviour, so I rewrite it.

As an example, take an indicator t built with the default constructor, with a listener on t.PropertyChanged and a subscriber to t.ValoriIndicatoreChanged. Suppose some property P on t.TipoUno changes and the inner object raises PropertyChanged for "P". Under the present lines the listener on t receives nothing. Under the new lines the listener receives a change named "TipoUno". The subscriber receives arguments with Insieme "TipoUno" and Proprieta "P".

For a second example, let t.TipoDue = nuovo, where vecchio was the object before. Under the present lines the listener receives "TipoDue" and nothing else, and later changes in vecchio or nuovo are equally invisible. Under the new lines the listener still receives "TipoDue" from the assignment. After that, a change in nuovo produces "TipoDue" plus the detailed event, and a change in vecchio produces nothing on t. If the same object x sits in both slots and x raises "P", t reports "TipoUno" and then "TipoDue". The detailed event fires twice, with Insieme TipoUno and then TipoDue.

A caller will notice one change in behaviour. Listeners on PropertyChanged for TipoUno or TipoDue now fire for inner changes as well as for reassignment. Code that took that notification to mean "a new object was assigned" would now also run on value edits. Going by the existing comment, that notification was always described as being about the object in the slot, so re-reading the slot on every value change is harmless. Still, it is the one effect worth naming. Nothing else changes. IdTipo, Tipo and the six strings keep their setters exactly as they are.

On lifetime: attaching puts a reference from the inner object back to the indicator through the handler. Both normally live and die together. When an object is swapped out it is detached, so a discarded ValoriIndicatore does not keep an indicator alive, and an indicator is not kept alive by a value set it no longer owns.

A test should pin down several things. An inner change on a freshly constructed indicator raises PropertyChanged with the slot name. The same change raises ValoriIndicatoreChanged with the right Insieme and Proprieta. A replaced object no longer reaches the indicator. Assigning the same object twice does not double the notifications. An object shared between both slots reports under both names. Assigning null to a slot does not throw, and leaves the other slot working.

@@ -2,8 +2,12 @@
  * Groups the data for one indicator type: IdTipo and Tipo, two ValoriIndicatore sets named TipoUno
  * and TipoDue, three Formato strings and three Testo strings. The constructor creates both
  * ValoriIndicatore objects, so callers can fill in their values without allocating them first. The
- * strings start null. Every setter stores the value and notifies.
+ * strings start null. Every setter stores the value and notifies. The two ValoriIndicatore sets are
+ * watched: a change inside TipoUno or TipoDue is relayed as a notification for that slot and through
+ * ValoriIndicatoreChanged, which also names the inner property that changed.
  */
+using System;
+using System.ComponentModel;
 using SymeNix.Core.BaseClasses;
 
 namespace SymeNix.SharedEntities.Statistiche
@@ -12,7 +16,7 @@
     {
         /// <summary>
         /// Both objects are assigned through their setters, so each one is non-null after
-        /// construction unless a caller later assigns null.
+        /// construction unless a caller later assigns null, and both are watched from the start.
         /// </summary>
         public TipoIndicatore()
         {
@@ -43,8 +47,10 @@
         }
 
         /// <summary>
-        /// Assigning a new ValoriIndicatore replaces the object and notifies for TipoUno. Changes
-        /// to properties inside that object are notified by the object itself, not by this class.
+        /// Assigning a new ValoriIndicatore replaces the object and notifies for TipoUno. This
+        /// class listens to the assigned object, so a change to one of its properties is relayed
+        /// as a notification for TipoUno and through ValoriIndicatoreChanged. The previous object
+        /// is released when it is replaced. The same holds for TipoDue.
         /// </summary>
         private ValoriIndicatore m_TipoUno;
         public ValoriIndicatore TipoUno
@@ -52,7 +58,9 @@
             get { return m_TipoUno; }
             set
             {
+                Sgancia(m_TipoUno, TipoUno_PropertyChanged);
                 m_TipoUno = value;
+                Aggancia(m_TipoUno, TipoUno_PropertyChanged);
                 OnPropertyChanged(nameof(TipoUno));
             }
         }
@@ -63,7 +71,9 @@
             get { return m_TipoDue; }
             set
             {
+                Sgancia(m_TipoDue, TipoDue_PropertyChanged);
                 m_TipoDue = value;
+                Aggancia(m_TipoDue, TipoDue_PropertyChanged);
                 OnPropertyChanged(nameof(TipoDue));
             }
         }
@@ -137,5 +147,67 @@
                 OnPropertyChanged(nameof(Testo3));
             }
         }
+
+        /// <summary>
+        /// Raised when a property inside TipoUno or TipoDue changes. The arguments name the slot
+        /// and the inner property.
+        /// </summary>
+        public event EventHandler<ValoriIndicatoreChangedEventArgs> ValoriIndicatoreChanged;
+
+        private void TipoUno_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, m_TipoUno))
+                return;
+
+            OnPropertyChanged(nameof(TipoUno));
+            OnValoriIndicatoreChanged(nameof(TipoUno), e.PropertyName);
+        }
+
+        private void TipoDue_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, m_TipoDue))
+                return;
+
+            OnPropertyChanged(nameof(TipoDue));
+            OnValoriIndicatoreChanged(nameof(TipoDue), e.PropertyName);
+        }
+
+        private void OnValoriIndicatoreChanged(string insieme, string proprieta)
+        {
+            EventHandler<ValoriIndicatoreChangedEventArgs> gestore = ValoriIndicatoreChanged;
+            if (gestore != null)
+                gestore(this, new ValoriIndicatoreChangedEventArgs(insieme, proprieta));
+        }
+
+        private static void Aggancia(object valori, PropertyChangedEventHandler gestore)
+        {
+            INotifyPropertyChanged sorgente = valori as INotifyPropertyChanged;
+            if (sorgente != null)
+                sorgente.PropertyChanged += gestore;
+        }
+
+        private static void Sgancia(object valori, PropertyChangedEventHandler gestore)
+        {
+            INotifyPropertyChanged sorgente = valori as INotifyPropertyChanged;
+            if (sorgente != null)
+                sorgente.PropertyChanged -= gestore;
+        }
+    }
+
+    /// <summary>
+    /// Tells which value set of a TipoIndicatore changed (TipoUno or TipoDue) and which of its
+    /// properties changed.
+    /// </summary>
+    public class ValoriIndicatoreChangedEventArgs : EventArgs
+    {
+        public ValoriIndicatoreChangedEventArgs(string insieme, string proprieta)
+        {
+            Insieme = insieme;
+            Proprieta = proprieta;
+        }
+
+        public string Insieme { get; private set; }
+
+        public string Proprieta { get; private set; }
     }
 }
